Saving the clock-face page throws away file names the user never touched. If a style has its shadow or emboss effect switched off but still remembers which file it used, loading it into the page and writing it back leaves that name blank. The same happens to a remembered surface image when the surface is set to none, background or solid colour. Writing back a page nobody changed should leave these names as they were. Actively switching an effect off, or moving the surface to a different non-image choice, should still clear the name as it does today.

GetPageData treats every entry that is not a file as an instruction to forget the file. For emboss and shadow the default branch sets the name to an empty string and the Use flag to false. For the surface, the background, solid colour and default branches all blank SurfaceImageFile and store the matching origin. None of these branches asks what the style held beforehand, so "the user just turned this off" and "this was already off" get the same treatment.

The second situation is ordinary. The summary on the method even spells it out for shadows: a style with UseShadow false and a stored shadow file comes back with the name cleared. The main form hands the same style to Refresh and later to GetPageData, so simply visiting the page and moving on is enough to lose the name. A style carrying both a flag and a name is clearly able to express "off, but remember this file", and the page destroys that half of the information without anyone asking for it.

The style passed in already holds the answer, because at the moment of writing back it still contains its old flag and old origin. If UseShadow is already false and the selector holds a non-file entry, nothing about the shadow has changed and the name can stay. If UseShadow is true, the user has moved away from the file and the name is cleared as now. Emboss works the same way through UseEffect. For the surface the equivalent question is whether the stored origin already equals the one about to be written.

Take a style with UseShadow false and ShadowEffectFile "soft.png", with None selected. Today it ends as UseShadow false and an empty name; with the check it ends as false and "soft.png". Take the same file with UseShadow true and the user picking None: both today and afterwards the result is false and an empty name. For the surface, an origin of Background with "wood.png" stored and the background entry selected loses "wood.png" today and keeps it afterwards, while going from Background to solid colour still blanks it.

A simpler option is never to clear the names at all. That would also protect them, but it changes what happens when someone deliberately picks None on an active effect, and it would leave leftover names in styles that today come out clean. Another option is to remember in the page what was loaded and compare against that. It adds state that has to be kept in step with the style, when the style itself already carries the previous value.

Order matters in the surface branches. The comparison has to read SurfaceOrigin before the new origin is written, otherwise it always finds a match and never clears anything. The default branch writes the origin first today, so there the two steps have to swap. I keep the writes of the origin and of the Use flags unconditional, since only the handling of the name needs to differ. The comment about None surviving a round trip remains true.

One thing to check is whether any other code reads the effect file names without looking at the Use flags. I think the risk is small, because a name is only ever kept when the style arrived with that same combination of flag and name, so the page creates no combination that was not already there. Calling GetPageData twice in a row is also safe: once an active shadow has been turned off, the name is already empty and the second call leaves it that way. The method summary has to change too, as its last sentence describes the loss as expected behaviour.

Tests should pin the round trip first: flag false with a stored name comes back identical for both emboss and shadow, and the image name survives for None, Background and Color origins when the matching entry is selected. They should also hold the clearing cases, namely an active effect switched to None and a surface moved from an image, or from one non-image origin to another. A case where a disabled effect gets a newly chosen file should end with the new name and the flag true.

@@ -106,9 +106,11 @@
 		/// <summary>
 		/// Each TOC selector is read only when it has a selection. A null SelectedItem leaves that
 		/// part of the style unchanged. For emboss and shadow, a File entry stores the name and
-		/// sets the Use flag to true. Any other entry clears the name and sets the flag to false.
-		/// So a style loaded with UseShadow false and a stored shadow file comes back with the file
-		/// name cleared.
+		/// sets the Use flag to true. Any other entry sets the flag to false, and clears the name
+		/// only if the flag was true before. So a style loaded with UseShadow false and a stored
+		/// shadow file keeps the file name, while switching an active shadow off clears it.
+		/// The surface image name follows the same idea: it is cleared only when the origin changes
+		/// to None, Background or Color, not when the style already had that origin.
 		/// </summary>
 		public void GetPageData(ref sStyle _style)
 		{
@@ -139,17 +141,28 @@
 						break;
 					// The "None" surface entry appears in Refresh only for eOrigin.None; selecting
 					// it falls to default and saves None, so None survives a round trip.
+					// In the three cases below the old origin must be compared before the new one
+					// is written.
 					case TOCEntry.e_TOCType.Background:
-						_style.Clock.ClockFace.SurfaceImageFile.Value = "";
+						if (_style.Clock.ClockFace.SurfaceOrigin.Value != Utils.Enums.eOrigin.Background)
+						{
+							_style.Clock.ClockFace.SurfaceImageFile.Value = "";
+						}
 						_style.Clock.ClockFace.SurfaceOrigin.Value = Utils.Enums.eOrigin.Background;
 						break;
 					case TOCEntry.e_TOCType.SolidColor:
-						_style.Clock.ClockFace.SurfaceImageFile.Value = "";
+						if (_style.Clock.ClockFace.SurfaceOrigin.Value != Utils.Enums.eOrigin.Color)
+						{
+							_style.Clock.ClockFace.SurfaceImageFile.Value = "";
+						}
 						_style.Clock.ClockFace.SurfaceOrigin.Value = Utils.Enums.eOrigin.Color;
 						break;
 					default:
+						if (_style.Clock.ClockFace.SurfaceOrigin.Value != Utils.Enums.eOrigin.None)
+						{
+							_style.Clock.ClockFace.SurfaceImageFile.Value = "";
+						}
 						_style.Clock.ClockFace.SurfaceOrigin.Value = Utils.Enums.eOrigin.None;
-						_style.Clock.ClockFace.SurfaceImageFile.Value = "";
 						break;
 				}
 			}
@@ -169,7 +182,11 @@
 						_style.Clock.ClockFace.UseEffect.Value = true;
 						break;
 					default:
-						_style.Clock.ClockFace.EmbossEffectFile.Value = "";
+						// An effect that was already off keeps its stored file name.
+						if (_style.Clock.ClockFace.UseEffect.Value)
+						{
+							_style.Clock.ClockFace.EmbossEffectFile.Value = "";
+						}
 						_style.Clock.ClockFace.UseEffect.Value = false;
 						break;
 				}
@@ -192,7 +209,11 @@
 						_style.Clock.ClockFace.UseShadow.Value = true;
 						break;
 					default:
-						_style.Clock.ClockFace.ShadowEffectFile.Value = "";
+						// A shadow that was already off keeps its stored file name.
+						if (_style.Clock.ClockFace.UseShadow.Value)
+						{
+							_style.Clock.ClockFace.ShadowEffectFile.Value = "";
+						}
 						_style.Clock.ClockFace.UseShadow.Value = false;
 						break;
 				}
